The rule for how a boolean travels in the text form of AssetDetailInfo2 is spelled out separately for each of the five flags, once when loading and once when writing. The reading rule and the writing rule must agree, yet nothing but a comment ties them together, and a new flag means copying both by hand. State each direction of the rule in one place and have all five flags follow it. The text produced, the field order and positions, and the values loaded must stay exactly as they are, since saved or transmitted text may depend on them.

The class turns an asset's details into one line of separated text and back. Five of its properties are booleans: OnRoad, TelematicsEnabled, Hidden, Attachment and Preloaded. On the way in, each one passes its token to ParseInt32 and compares the result with 1. On the way out, each one picks "1" or "0" with a conditional and hands that string to Append together with SPLITCHAR. The same small convention is therefore written ten times, five per direction.

The repetition matters because the two directions form a pair. The comment in ToString says that the strings are chosen to match the == 1 test in LoadText, so the agreement rests on a remark and on every copy being right. The flags also sit in two groups, three at indexes 15 to 17 and two more at 29 and 32. Inside the two methods, the comments explaining the rule stand only beside the first group, so someone working near Attachment or Preloaded has to look elsewhere to see that the same rule applies there. A slip such as swapped strings on one line would still compile and would silently invert one flag.

I want one private method per direction: ParseFlag takes a token and returns the boolean, and AppendFlag takes the builder and a boolean and writes the separator plus the digit. Each carries the explanation that currently sits inside a method body. AppendFlag includes SPLITCHAR because every flag is written after another field, so no flag ever needs the separator-free form that ID uses. That leaves the flag lines saying only which property goes where.

A table of fields or a running index would remove more repetition, but it would disturb the explicit positions, and those are useful here: the number in tk[29] can be checked directly against the order in ToString. Moving the helpers up into TextableDTO is also tempting, but other types probably derive from it and may have their own conventions for booleans. Keeping the pair private confines the change to the class whose format it describes. The enums stay as they are, since each is a plain cast in both directions with no rule to share.

Both helpers are instance methods rather than static ones. They call ParseInt32 and Append, which come from the base class, and whether those are static still has to be checked there; an instance method works either way. AppendFlag passes the same argument types as before, a StringBuilder, a char and a string, so it resolves to the same Append overload that the flag lines use today.

Take a record where Hidden is true and Attachment is false. Today ToString writes the separator and "1" for Hidden, and the separator and "0" for Attachment; through AppendFlag it writes the same characters at the same points. Going the other way, a token of "1" at index 17 gives ParseInt32 a value of 1 and Hidden becomes true, both now and through ParseFlag. The less obvious input is "2": the present comparison yields false, and ParseFlag must keep that, so it tests for exactly 1 and not for any nonzero number. A token that ParseInt32 cannot handle still reaches the same call, so whatever happens today happens again.

Nothing changes for callers. UpdateAssetInfo takes an AssetDetailInfo2, and an array of the type is registered among the asset data objects; neither touches the new private members, and every public property and both overrides keep their signatures. The comment at the top of the file should point to the two helpers, so that someone introducing a boolean field finds the convention before copying an enum or number line.

A test should pin the text itself as well as the round trip, because a round trip alone would pass if both directions were inverted together. Setting one flag at a time and checking that only its token, at 15, 16, 17, 29 or 32, reads "1" would catch a property paired with the wrong position. A load with "2" in one of those positions should give false, and the enum tokens at 30 and 31 deserve a check too, since they sit between the last two flags.

@@ -3,8 +3,8 @@
  * are separated by SPLITCHAR. ToString writes 33 fields in a fixed order, and LoadText reads them
  * back by position, so both methods must list the fields in the same order. A new field has to go
  * at the same index in both. Numbers, dates and nullable values go through the base class's Append
- * and Parse helpers. Booleans travel as "1" or "0", and the two enums travel as their integer
- * values.
+ * and Parse helpers. Booleans travel as "1" or "0" and go through ParseFlag and AppendFlag below;
+ * the two enums travel as their integer values.
  */
 using System;
 using System.Text;
@@ -110,10 +110,9 @@
             AquisitionType = tk[12];
             CostCenter = tk[13];
             EQClass = tk[14];
-            // Only a token that parses to exactly 1 gives true; 0 or any other number gives false.
-            OnRoad = ParseInt32(tk[15]) == 1;
-            TelematicsEnabled = ParseInt32(tk[16]) == 1;
-            Hidden = ParseInt32(tk[17]) == 1;
+            OnRoad = ParseFlag(tk[15]);
+            TelematicsEnabled = ParseFlag(tk[16]);
+            Hidden = ParseFlag(tk[17]);
             EngineHours = ParseNullableDouble(tk[18]);
             Odometer = ParseNullableDouble(tk[19]);
             UnderCarriageHours = ParseNullableDouble(tk[20]);
@@ -125,12 +124,21 @@
             AddedLocalTime = ParseDateTime(tk[26]);
             AddedByUserName = tk[27];
             OdometerUnits = tk[28];
-            Attachment = ParseInt32(tk[29]) == 1;
+            Attachment = ParseFlag(tk[29]);
             // The stored integer is cast to the enum without a range check, so a number with no
             // named member still loads as that raw value.
             ShareStatus = (AssetShareStatus)ParseInt32(tk[30]);
             CustomStatus = (AssetCustomStatus)ParseInt32(tk[31]);
-            Preloaded = ParseInt32(tk[32]) == 1;
+            Preloaded = ParseFlag(tk[32]);
+        }
+
+        /// <summary>
+        /// Reads a boolean token. Only a token that parses to exactly 1 gives true; 0 or any other
+        /// number gives false.
+        /// </summary>
+        private bool ParseFlag(string token)
+        {
+            return ParseInt32(token) == 1;
         }
 
         public override void ToString(StringBuilder sb)
@@ -152,10 +160,9 @@
 			Append(sb, SPLITCHAR, AquisitionType);
 			Append(sb, SPLITCHAR, CostCenter);
 			Append(sb, SPLITCHAR, EQClass);
-			// Booleans are written as "1" or "0" to match the == 1 test in LoadText.
-			Append(sb, SPLITCHAR, OnRoad ? "1" : "0");
-			Append(sb, SPLITCHAR, TelematicsEnabled ? "1" : "0");
-			Append(sb, SPLITCHAR, Hidden ? "1" : "0");
+			AppendFlag(sb, OnRoad);
+			AppendFlag(sb, TelematicsEnabled);
+			AppendFlag(sb, Hidden);
 			Append(sb, SPLITCHAR, EngineHours);
 			Append(sb, SPLITCHAR, Odometer);
 			Append(sb, SPLITCHAR, UnderCarriageHours);
@@ -167,11 +174,19 @@
 			Append(sb, SPLITCHAR, AddedLocalTime);
 			Append(sb, SPLITCHAR, AddedByUserName);
 			Append(sb, SPLITCHAR, OdometerUnits);
-			Append(sb, SPLITCHAR, Attachment ? "1" : "0");
+			AppendFlag(sb, Attachment);
 			// Enums are written as their int values, which LoadText casts back.
 			Append(sb, SPLITCHAR, (int)ShareStatus);
 			Append(sb, SPLITCHAR, (int)CustomStatus);
-			Append(sb, SPLITCHAR, Preloaded ? "1" : "0");
+			AppendFlag(sb, Preloaded);
+        }
+
+        /// <summary>
+        /// Writes SPLITCHAR and then "1" or "0", to match the == 1 test in ParseFlag.
+        /// </summary>
+        private void AppendFlag(StringBuilder sb, bool value)
+        {
+			Append(sb, SPLITCHAR, value ? "1" : "0");
         }
 
     }//end class
